A unit of measure can only be refreshed by reloading the whole GoodsMeasure table, which rebuilds the shared list and leaves a unit already held by a form with its old values. Let a single unit re-read its own row by its current ID. It should report false and keep its data untouched when the row is gone or the database fails. If an edit session is open, pending edits are discarded, the session stays open, and cancelling returns to the freshly read values. Loading the full list must behave as it does today.

The present code has one way to bring values from GoodsMeasure into memory, and that is the full load. GetAllBase walks every row, builds a new Measure for each and adds it to TeltaRexData.Measures. Nothing lets an existing instance ask for its own row again, although each instance carries the ID that would identify it.

That matters because the full load makes new objects. If a form holds a Measure and somebody else changes the row, calling GetAll puts a fresh object into the shared list, but the one in the form keeps its old field values. The form then has to find its counterpart again by ID, or go on showing stale data. The commerce exchange code calls Measure.GetAll, so the shared list is replaced in ordinary use as well as at startup.

What I want is an instance method that reads one row and puts the result into the same object. If that object is also the one stored in the shared list, the list sees the new values without being touched, because it holds the same reference. I call the method Reload and give it the usual bool result, with a private ReloadBase for the database part, which matches the split between GetAll and GetAllBase.

One alternative is to run the full load and copy the matching entry over. I reject it because it does far more work than one row needs and swaps out every other object in the list as a side effect. It also inherits the weakness that a bad row anywhere in the table can stop the load halfway. A WHERE on the ID avoids all of that.

The conversion from a row to field values currently sits inside the loop in GetAllBase: five ordinal lookups followed by an object initializer. Reload needs the same conversion, and I do not want two copies that can drift apart on column names or types. So I move it into a static ReadRow that takes the SqlDataReader and returns a DictionaryStruct. The loop then creates a Measure whose currentData is that struct.

For the full load this gives the same objects as before. The same columns are read with the same typed getters, GetInt32 for ID, GetInt16 for Code and GetString for the three texts, and the measure is still added to the list by the same call. The getters also run in the same order. An exception still occurs before the Add, so a row that cannot be read is still not added.

Returning a struct rather than filling the instance field by field has a practical benefit for Reload. ReadRow either returns all five values or throws, and only a complete result is assigned to currentData. There is no moment where the unit has a new Code and an old Name. That is what lets me promise that a failed reload leaves the unit as it was.

The edit session needs a decision. BeginEdit keeps a backup, and CancelEdit puts it back. If Reload replaced only the current copy, a later cancel would bring back the values from before the reload, which are the stale ones the caller has just asked to be rid of. So when inTxn is true and the read succeeds, Reload also sets backupData to the fresh values.

I leave the session open rather than ending it. The caller that began it will still call EndEdit or CancelEdit, and closing it silently would mean that further typing could no longer be cancelled. Refusing to reload during a session would also be possible, but an open editor is probably where a refresh is most wanted. The price is that unsaved edits are lost, so the comment on the method says so plainly.

Take a unit with ID 7 and Name "Штука". A session is opened, the user types "Шт.", and meanwhile the row's name becomes "Штуки". Today the only outcome of cancelling is "Штука", which no longer matches the table. With Reload, the current name becomes "Штуки" and the backup holds "Штуки" too. If the user then types "Пачка" and cancels, the name goes back to "Штуки".

Now take a row whose CodeWorld is NULL. In the full load, GetString throws inside the loop, and it will go on doing so through ReadRow. In Reload the same call throws before ReadRow returns, so currentData is never assigned. The catch logs the exception and returns false, and Reload leaves before it reaches the backup. Both the current values and an open session stay exactly as they were.

A row that has been deleted is not an exception: reader.Read returns false and ReloadBase passes that on. A unit that was never saved should end the same way, since its ID of 0 probably matches no row. The caller cannot tell a missing row from a database error by the result alone. I accept that and show no message to the user from here, because there is no existing text that describes a failed refresh and the caller can choose its own.

Some comments need to follow the behaviour. The note in BeginEdit says that the backup keeps the state from the first call, which stops being the whole truth once Reload can renew it. The description at the top of the class and the one on the struct should mention the new operation too. Whether bound controls repaint after Reload still has to be checked by whichever form uses it, since the method only changes values.

A test against a small database should change a row behind an instance's back and check that Reload returns true and brings in all five values. It should repeat this inside a session and confirm that cancelling gives the fresh values, not the first ones. A deleted row and a NULL text column should each give false with the instance and its backup unchanged. Finally, a full load over a few rows should still produce the same list.

@@ -4,8 +4,9 @@
  * setters change only the current copy, CancelEdit puts the backup back, and EndEdit drops it.
  * Add, Update and Remove each run one SQL statement against the GoodsMeasure table on a new
  * connection and then log the outcome; Add and Remove also change the shared TeltaRexData.Measures
- * cache. GetAll rebuilds that cache from the table rows, and database errors are logged and turned
- * into a false result rather than thrown.
+ * cache. GetAll rebuilds that cache from the table rows, while Reload re-reads only the row of this
+ * instance and, during an edit session, renews the backup as well. Database errors are logged and
+ * turned into a false result rather than thrown.
  */
 namespace LormeVan.BusinesLogic
 {
@@ -175,7 +176,8 @@
         public void BeginEdit()
         {
             // A second BeginEdit while a session is open is ignored, so the backup keeps the state
-            // from the first call and CancelEdit rolls back every change made since then.
+            // from the first call, or from the latest successful Reload within the session, and
+            // CancelEdit rolls back every change made since then.
             if (!this.inTxn)
             {
                 // MemberwiseClone copies the struct field by value, so clone.currentData is an
@@ -290,6 +292,26 @@
         }
 
         /// <summary>
+        /// Перечитать данные этой единицы измерения из БД
+        /// Несохранённые изменения при этом теряются
+        /// </summary>
+        /// <returns>Да - перечитано, Нет - не перечитано, данные не изменены</returns>
+        public bool Reload()
+        {
+            // A false result covers both a database error and a row that no longer exists; in
+            // either case the current data and the backup stay as they were.
+            if (!this.ReloadBase())
+                return false;
+
+            // An open session stays open, but its backup moves to the fresh values, so CancelEdit
+            // does not bring back the outdated ones.
+            if (this.inTxn)
+                this.backupData = this.currentData;
+
+            return true;
+        }
+
+        /// <summary>
         /// Клонирование единицы измерения
         /// </summary>
         /// <returns></returns>
@@ -432,25 +454,7 @@
                     TeltaRexData.Measures.OriginalList.Clear();
                     while (reader.Read())
                     {
-                        // The ordinals are looked up again on every row, although they do not
-                        // change within one result set.
-                        int indexId = reader.GetOrdinal("ID");
-                        int indexCode = reader.GetOrdinal("Code");
-                        int indexCodeWorld = reader.GetOrdinal("CodeWorld");
-                        int indexName = reader.GetOrdinal("Name");
-                        int indexShortName = reader.GetOrdinal("ShortName");
-
-                        // GetInt16 and GetString require Code to be a 16-bit integer column and
-                        // the text columns to be non-null; a type mismatch or NULL throws and ends
-                        // up in the catch below.
-                        Measure measure = new Measure
-                        {
-                            ID = reader.GetInt32(indexId),
-                            Code = reader.GetInt16(indexCode),
-                            CodeWorld = reader.GetString(indexCodeWorld),
-                            Name = reader.GetString(indexName),
-                            ShortName = reader.GetString(indexShortName)
-                        };
+                        Measure measure = new Measure { currentData = ReadRow(reader) };
 
                         TeltaRexData.Measures.Add(measure);
                     }
@@ -467,6 +471,62 @@
             }
         }
 
+        /// <summary>
+        /// Перечитать данные единицы измерения из БД по ИД
+        /// </summary>
+        /// <returns>Да - перечитано, Нет - не перечитано</returns>
+        private bool ReloadBase()
+        {
+            string commandText = "SELECT [ID], [Code], [CodeWorld], [Name], [ShortName] FROM [GoodsMeasure] WHERE [ID] = @ID";
+
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
+                {
+                    connection.Open();
+
+                    SqlCommand command = new SqlCommand(commandText, connection);
+
+                    command.Parameters.AddWithValue("@ID", this.ID);
+
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                            return false;
+
+                        // The struct is assigned only after the whole row has been read, so a
+                        // failed read never leaves a mix of old and new values.
+                        this.currentData = ReadRow(reader);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                AppLogs.MessageLog(e, "Method [Measure.ReloadBase]", ELogStatus.Information);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Прочитать данные единицы измерения из текущей строки результата
+        /// </summary>
+        /// <returns></returns>
+        private static DictionaryStruct ReadRow(SqlDataReader reader)
+        {
+            // GetInt16 and GetString require Code to be a 16-bit integer column and the text
+            // columns to be non-null; a type mismatch or NULL throws and ends up in the catch of
+            // the calling method.
+            return new DictionaryStruct()
+            {
+                id = reader.GetInt32(reader.GetOrdinal("ID")),
+                code = reader.GetInt16(reader.GetOrdinal("Code")),
+                codeWorld = reader.GetString(reader.GetOrdinal("CodeWorld")),
+                name = reader.GetString(reader.GetOrdinal("Name")),
+                shortName = reader.GetString(reader.GetOrdinal("ShortName")),
+            };
+        }
+
         #endregion
 
         #region Структура данных
@@ -477,8 +537,8 @@
         private struct DictionaryStruct
         {
             /// <summary>
-            /// Storing the values in a struct is what lets BeginEdit and CancelEdit save and
-            /// restore all fields with a single assignment.
+            /// Storing the values in a struct is what lets BeginEdit, CancelEdit and Reload save,
+            /// restore and replace all fields with a single assignment.
             /// </summary>
             internal int id;
             internal short code;
